The calibration print confirmation item gives a numeric value and a display text for paper size, type, weight and colour, but it does not say whether that information is usable. On a TRIMPRESS_DP engine, a weight of 0 and a weight that was never supplied look identical: the value is 0 and the text is null. The item should report, for each of the four attributes, whether it was not supplied, was supplied without a displayable text, or is ready to show. It should also offer one overall answer for the whole paper description. Existing values and texts must stay as they are.

CalibConfirmPrintItemMode carries four pairs of properties, such as PaperWeightValue and PaperWeight. The constructor fills each pair only when the matching key turns up in the PropDict. A pair whose key is absent keeps its defaults, which are 0 for the number and null for the text. Nothing else records whether the key was there.

The ambiguity is sharpest for weight. On a TRIMPRESS_DP engine, values 1 to 11 map to the matte grades G0 to G10, and any other value, including 0, leaves PaperWeight unchanged. Because the property starts as null, an unlisted weight produces a number with no text. A screen that asks the operator to load paper then has an empty weight field and no explanation for it.

Take a TRIMPRESS_DP engine and a dictionary where PaperWeightValue is 0. Today the result is PaperWeightValue 0 and PaperWeight null. A dictionary without that key gives exactly the same two results. The first case is a value the engine's list does not cover, while the second is missing information, and a confirmation view may well want to word them differently. With the new states the first becomes Unrecognized and the second stays NotSpecified.

Two more values show the rest of the range. A weight of 12 on the same engine gives PaperWeightValue 12 and a null text today, and it will additionally give Unrecognized. A weight of 3 gives the G2_Matt text today and will keep it, with the state Resolved alongside. In both cases the number and the text come out just as they do now.

Three states are needed, so a plain boolean per attribute is not enough. A flag meaning "the key was present" would miss the unlisted weight, and a flag meaning "there is a text" would merge the missing key with the unlisted value. A small nested enum, PaperItemState, expresses all three. NotSpecified comes first, so it is the default value, and an attribute whose key never arrives needs no extra code to report it.

I could instead invent a text for the unlisted weights, for example the raw number. That would change what PaperWeight returns, and any consumer that treats null as "nothing to show" would suddenly display a bare number. It would also force a wording decision into this model. Reporting the state leaves the text alone and lets the view decide what to say.

The state is derived from the display text once the existing conversion has run: an empty or null text means Unrecognized, and anything else means Resolved. This puts the rule in one helper, GetPaperItemState, which all four cases use. For weight the call sits after the engine branch, so it covers both the matte list and the COMM_MEDIA_WEIGHT conversion without repeating the range 1 to 11. If another grade joins the list later, the state follows without further work.

One thing still has to be checked: what EnumUtility.GetString returns for a number that the enum does not define. If it returns null or an empty string, size, type and colour will report Unrecognized for such numbers. If it returns some fallback text, they will report Resolved, which matches the definition because there is something to show. If it throws, the constructor fails exactly as it does today, since I am not changing that call.

The overall answer is IsPaperComplete, which is true only when all four states are Resolved. It is computed from the states instead of being stored, so it cannot disagree with them. A dictionary that deliberately leaves out the colour therefore counts as incomplete. That is the right reading for a full paper description, and a view that does not care about colour can look at the other three states directly.

The new state properties have private setters, because they describe what the constructor found. The existing text properties keep their public setters, so a caller can still assign PaperWeight afterwards, and the state will not follow. I accept that and say so in the property comments. Recomputing the state from the current text would make it describe something other than the supplied data. A dictionary that repeated the weight key with a listed value and then an unlisted one would keep the earlier text and report Resolved, but repeated keys are probably not expected here.

For callers the change is purely additive. The constructor keeps its signature, the eight existing properties keep their types and accessors, and no existing assignment moves. If these items are serialised or listed by reflection somewhere, five more public properties will appear there, and that is worth checking before release. The header comment needs a sentence on the states, and the comment on the matte list should say what an unlisted weight now reports.

Tests should pin down the weight cases on a TRIMPRESS_DP engine: 1 and 11 report Resolved, 0 and 12 report Unrecognized with a null text, and a missing key reports NotSpecified. Another test should supply all four attributes with displayable values and expect IsPaperComplete to be true, then leave out each key in turn and expect false. An empty dictionary should give four NotSpecified states. Each of these should also assert the numbers and texts, so that the present results stay fixed.

@@ -2,7 +2,9 @@
  * Describes the paper needed for a calibration print, keeping both a numeric value and a display
  * string for size, type, weight and colour. The constructor reads these values from a property
  * dictionary and turns each one into text through the matching enum. The exception is weight on a
- * TRIMPRESS_DP engine, which uses a fixed list of matte weight strings.
+ * TRIMPRESS_DP engine, which uses a fixed list of matte weight strings. Each attribute also has a
+ * state that tells a missing value from one that has no display string, and IsPaperComplete
+ * combines the four states.
  */
 using TalviTec.PPSP.Foundation.Localizability;
 using TalviTec.PPSP.Foundation.Resources.Messages;
@@ -18,6 +20,25 @@
     public class CalibConfirmPrintItemMode : ItemModel
     {
 
+        /// <summary>
+        /// Tells how far a paper attribute could be read from the property dictionary
+        /// </summary>
+        public enum PaperItemState
+        {
+            /// <summary>
+            /// The dictionary has no value for the attribute
+            /// </summary>
+            NotSpecified,
+            /// <summary>
+            /// The dictionary has a value, but there is no display string for it
+            /// </summary>
+            Unrecognized,
+            /// <summary>
+            /// The dictionary has a value and its display string is available
+            /// </summary>
+            Resolved
+        }
+
         public string PaperSize { set; get; }
         public uint PaperSizeValue { set; get; }
         public string PaperType { set; get; }
@@ -26,6 +47,37 @@
         public uint PaperWeightValue { set; get; }
         public string PaperColor { set; get; }
         public uint PaperColorValue { set; get; }
+
+        // The states describe what the constructor found. They do not follow later assignments
+        // to the values or display strings above.
+        public PaperItemState PaperSizeState { private set; get; }
+        public PaperItemState PaperTypeState { private set; get; }
+        public PaperItemState PaperWeightState { private set; get; }
+        public PaperItemState PaperColorState { private set; get; }
+
+        /// <summary>
+        /// True when size, type, weight and color were all supplied and can all be displayed
+        /// </summary>
+        public bool IsPaperComplete
+        {
+            get
+            {
+                return this.PaperSizeState == PaperItemState.Resolved
+                    && this.PaperTypeState == PaperItemState.Resolved
+                    && this.PaperWeightState == PaperItemState.Resolved
+                    && this.PaperColorState == PaperItemState.Resolved;
+            }
+        }
+
+        /// <summary>
+        /// Gets the state of an attribute whose value was supplied
+        /// </summary>
+        /// <param name="text">Display string found for the value</param>
+        /// <returns>Unrecognized if there is nothing to display, otherwise Resolved</returns>
+        private static PaperItemState GetPaperItemState(string text)
+        {
+            return string.IsNullOrEmpty(text) ? PaperItemState.Unrecognized : PaperItemState.Resolved;
+        }
 
         /// <summary>
         /// Constructor
@@ -44,10 +96,12 @@
                         // The same boxed value is read as a number and again as COMM_MEDIA_SIZE
                         // for its display string.
                         this.PaperSize = EnumUtility.GetString<COMM_MEDIA_SIZE>((COMM_MEDIA_SIZE)item.val);
+                        this.PaperSizeState = GetPaperItemState(this.PaperSize);
                         break;
                     case "PaperTypeValue":
                         this.PaperTypeValue = (uint)item.val;
                         this.PaperType = EnumUtility.GetString<COMM_MEDIA_TYPE>((COMM_MEDIA_TYPE)item.val);
+                        this.PaperTypeState = GetPaperItemState(this.PaperType);
                         break;
                     case "PaperWeightValue":
                         this.PaperWeightValue = (uint)item.val;
@@ -56,7 +110,7 @@
                         {
                             // Values 1 to 11 map to grades one lower, G0 to G10; for example, 3
                             // gives G2_Matt. Any other value, including 0, leaves PaperWeight
-                            // unchanged.
+                            // unchanged, which normally means null and the state Unrecognized.
                             switch (this.PaperWeightValue)
                             {
                                 case 1:
@@ -99,10 +153,12 @@
                             // Other engines show the COMM_MEDIA_WEIGHT name for the raw number.
                             this.PaperWeight = EnumUtility.GetString<COMM_MEDIA_WEIGHT>((COMM_MEDIA_WEIGHT)this.PaperWeightValue);
                         }
+                        this.PaperWeightState = GetPaperItemState(this.PaperWeight);
                         break;
                     case "PaperColorValue":
                         this.PaperColorValue = (uint)item.val;
                         this.PaperColor = EnumUtility.GetString<COMM_MEDIA_COLOR>((COMM_MEDIA_COLOR)item.val);
+                        this.PaperColorState = GetPaperItemState(this.PaperColor);
                         break;
                     default:
                         break;
